Dragging the scale slider in the CAD import dialog does far more work than it needs to. Every tiny movement pushes a scale into the DXF data on the UI thread, even though the value is cut down to a whole number and is usually the one already set. Make dragging cheap: the same whole scale should not be sent again, and a burst of movements should settle on the latest value instead of passing through each one. Whoever reads the scale once the dialog closes, however it is closed, must still get the slider's last position.

The hot path in this dialog is Slider_ValueChanged. WPF raises that event for each change of the slider's double value, so one drag can raise it a great many times. Each time, as long as some DXF data has been assigned, the handler casts e.NewValue to int and calls SetScaleFromSoftware straight away, inside the event and on the UI thread.

Two kinds of waste follow. The first comes from the cast: many neighbouring doubles collapse to one integer, so most calls repeat the scale that was just set. The second comes from doing the work synchronously: if the call takes a while, the next slider movement waits for it, and every value in between is still processed although the following one replaces it.

Take a drag that reports 2.1, 2.4, 2.7, 3.0 and 3.2. The present handler makes five calls, with 2, 2, 2, 3 and 3. Only two of these can carry new information, and if the user lets go at 3.2, only the final 3 matters. I want at most two calls for that sequence, and a single call with 3 when all five movements arrive before the UI thread gets a free moment.

What SetScaleFromSoftware costs is decided elsewhere, so I make no claim about a measured gain. What the handler itself shows is the number of redundant calls, and that is reason enough. I also assume the method sets an absolute scale and does not multiply onto the previous one. Its name and the way the handler feeds it slider positions make that very probable, but it is the one thing to confirm before merging, since leaving out calls is only correct for an absolute setter.

The tempting small fix is to compare (int)e.OldValue with (int)e.NewValue and return when they match. That is wrong here. The handler ignores events that arrive before any DXF data exists, so the old slider value may never have reached the data. With the slider resting at 1.0 from the start, a move to 1.5 sends 1 today; the comparison would send nothing, and the data would keep whatever scale it came with. I therefore remember what was really applied, in a nullable _appliedScale, where null means nothing has been sent yet for the current data.

For bursts I use the dispatcher instead of a timer. QueueScale stores the latest integer in _pendingScale and queues ApplyPendingScale at DispatcherPriority.Background, which ranks below input. While mouse moves are waiting they are handled first and merely overwrite the pending number; once the queue is quiet, the scale goes in. A timer would need an invented delay, and would hold the value back even when the thread is idle. Only one operation is outstanding at a time, because a new one is queued only when _scaleOperation is null.

The two parts cover different situations. If the call is quick, the background operation may run between every two movements, and then the comparison with _appliedScale removes the repeats. If the call is slow, movements pile up behind it and the single pending value removes the intermediate ones. Neither does the whole job alone.

Going back to an applied value needs care. Suppose 2 is applied and the slider reports 3.1 and then 2.9 before the operation runs. Today that makes calls with 3 and then 2. In the new code the second event finds that 2 equals _appliedScale, so it must also clear the pending 3; simply returning would leave the data on 3 while the slider stands at 2.9. With the pending value cleared, the queued operation wakes up, finds nothing to send, and resets itself.

Deferring the call creates an obligation when the dialog closes. The main form assigns its DXF object to dxfInformation and later passes dxf.GetScale() to FillWith together with dlg.SelectedLayer, so a scale still waiting at Background priority could arrive after that read. The import would then use an outdated scale, which is much worse than a sluggish slider. Anything pending has to be applied before control returns to the caller.

I do that in an OnClosing override and not in the individual buttons. Setting DialogResult to true or false closes the window, and so does the title bar, and all of these go through OnClosing. Today a cancelled dialog has also already pushed its slider changes into the data, so applying the pending value on that route keeps the same final state. I apply it before calling base.OnClosing, so any Closing subscriber also sees the up-to-date scale, and if such a subscriber cancels the close, no harm is done.

The dxfInformation setter needs attention as well. A value still pending when new data is assigned belongs to the previous data, because the present handler would already have written it there. So the setter calls ApplyPendingScale first, while _dxfInformation still refers to the old object, and only then swaps the reference and sets _appliedScale to null. Without that reset, a scale of 2 applied to the first drawing would suppress the first 2 meant for the second. On the very first assignment nothing is pending, so the call does nothing.

ApplyPendingScale serves both the queued and the immediate route. It aborts and forgets the outstanding operation, takes the pending number, clears it, makes the call, and records the scale only after the call returns. If SetScaleFromSoftware throws, the failed value is not recorded as applied, so the next slider event with that value tries again, as it would now. Aborting an operation that is already executing has no effect, so the method can safely be the queued callback itself.

There are limits I accept. Code that reads the scale while the dialog is still open may briefly see the previous value, and intermediate scales may never be set at all; that is the purpose of the change. Something else altering the scale on the same object while the dialog is open would not be noticed by _appliedScale. Also, _dxfInformation is a public field, so writing to it directly would bypass the reset in the setter. The main form goes through the property, and it is worth checking that nobody else uses the field.

A test needs an STA thread with a dispatcher and some way to count the calls on the DXF object. It should pin down that the five-step drag ends on 3 with no more than two calls, that 3.1 followed by 2.9 after an applied 2 leaves the scale at 2, that the first event after an assignment always gets through, that closing right after a movement leaves the last scale in place on every closing route, and that assigning new data sends a waiting scale to the old object and not the new one.

@@ -3,6 +3,9 @@
  * Assigning dxfInformation builds the scene, installs a layer-selection plugin and fills the list.
  * Picking in the viewer selects the matching list entry. Import stores the chosen layer in
  * SelectedLayer and closes with DialogResult true, while Cancel closes with false.
+ * Slider movements are merged: only the latest whole-number scale reaches the DXF data, once the
+ * UI thread has no more input to handle. A scale still waiting is applied before the dialog closes
+ * or the DXF data is replaced.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.Cad.CadImport;
@@ -16,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using Presentation.Winforms;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using HGraphicsViewer;
 
 namespace Presentation.WPF.CadImport
@@ -26,6 +30,16 @@
     public partial class Dlg_WPF_CadImport : Window
     {
         SelectionLayerPlugin _slpn;
+
+        // Scale last sent to the current DXF data, or null if the slider has not sent one yet.
+        private int? _appliedScale;
+
+        // Latest scale chosen with the slider that still has to be sent, or null if there is none.
+        private int? _pendingScale;
+
+        // Queued call of ApplyPendingScale, or null if none is queued.
+        private DispatcherOperation _scaleOperation;
+
         public DxfInformationPtr _dxfInformation;
         public HN_LayerPtr SelectedLayer { get; set; }
 
@@ -34,7 +48,11 @@
             get { return _dxfInformation; }
             set
             {
+                // A scale still waiting was chosen for the previous data, so it is sent there
+                // before the switch. The new data has not received any scale from the slider.
+                ApplyPendingScale();
                 _dxfInformation = value;
+                _appliedScale = null;
 
                 // The scene is set before the plugin is added. Clearing the plugin manager first
                 // leaves this plugin as the only one handling picks. Each assignment creates a new
@@ -130,16 +148,67 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Import, Cancel and the title bar all pass through here. The caller may read the scale
+            // as soon as the dialog returns, so a waiting scale must not be left in the queue.
+            ApplyPendingScale();
+            base.OnClosing(e);
+        }
+
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider can fire before any DXF data is assigned, so the call is skipped until
-            // then. The value is truncated toward zero, so 2.7 becomes 2.
+            // The slider can fire before any DXF data is assigned, so the event is ignored until
+            // then. The value is truncated toward zero, so 2.7 becomes 2. A drag raises this event
+            // many times, so the scale is only queued here.
             if ((dxfInformation != null))
             {
-                _dxfInformation.SetScaleFromSoftware((int)e.NewValue);
-            }
-
+                QueueScale((int)e.NewValue);
+            }
+
+        }
+
+        private void QueueScale(int scale)
+        {
+            // Most movements stay within the same whole number. If the slider came back to the
+            // applied scale, a different scale still waiting is outdated and is dropped.
+            if (scale == _appliedScale)
+            {
+                _pendingScale = null;
+                return;
+            }
+
+            _pendingScale = scale;
+
+            // Background priority ranks below input, so further slider movements are handled first
+            // and just replace the pending scale.
+            if (_scaleOperation == null)
+            {
+                _scaleOperation = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background, new Action(ApplyPendingScale));
+            }
+        }
+
+        private void ApplyPendingScale()
+        {
+            // Also called directly, in which case the queued call is no longer needed. Aborting
+            // has no effect when this is the queued call itself.
+            if (_scaleOperation != null)
+            {
+                _scaleOperation.Abort();
+                _scaleOperation = null;
+            }
+
+            if (_pendingScale == null)
+            {
+                return;
+            }
+
+            int scale = _pendingScale.Value;
+            _pendingScale = null;
+            _dxfInformation.SetScaleFromSoftware(scale);
+            _appliedScale = scale;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
